A parsed gradient fill keeps its flip and rotWithShape settings only as attribute text, so every consumer must interpret that text itself. The drawing code reads rotWithShape as an integer, so the equally valid spelling "true" comes out as 0. There is also no single place to ask whether a gradient is linear or path-shaded. The gradient fill should answer these questions itself: which axes are mirrored, whether it rotates with the shape (with "not stated" kept distinct from "no"), and which shading it uses. Existing fields and what current consumers get from them must stay unchanged.

The two attributes that belong to a gradient fill, flip and rotWithShape, are handled in the attribute switch by passing the matching field and the reader to GET_ELEMNTDATA_MACRO_ATTRIBUTES. Nothing in that switch looks at what the text means. The fields are XlsxBaseAttr, and the class offers no reading of them beyond that, so the meaning of a gradient is left to whoever holds the object.

That matters because the meaning is not trivial. The drawing code takes rotWithShape.value and runs it through Int32.TryParse. That works for "1" and "0", but the attribute is an XML Schema boolean, and such a value may equally be written "true" or "false". TryParse fails on "true" and leaves its out argument at 0, which is exactly what "0" gives. The flip text is copied across as a string, so anything further down has to compare against "x", "y" and "xy" again.

The third question is which shading the gradient uses. The class holds lin and path as two optional children, and a consumer finds the kind by testing each against null. The format treats them as alternatives, yet nothing in the class says so or gives one answer. A small typed view of all three settings belongs here, because this class knows the element's vocabulary.

The tempting shortcut is to normalise the stored attribute, so that "true" becomes "1" inside rotWithShape and the drawing code starts working by itself. I decide against it. The raw field would no longer hold what the document said, and any code that compares or writes that text back would quietly see something different. It would also change a result that current consumers get without their asking for it. Leaving flip and rotWithShape alone and offering the interpretation beside them is purely additive, and the drawing code can move over when someone chooses to.

For flip I want an enum with bit values: None, X, Y, and XY as the combination of the two. A renderer usually asks whether to mirror horizontally and whether to mirror vertically, and with flags each is a single test that covers "xy" without a special case. I nest it, and the shading enum, inside CT_gradFill so that they add no names to the namespace, where something similar for other fills may exist.

For rotation a plain bool is not enough. If the attribute is missing, false would claim that the document said no, and the consumer could not apply a default of its own. A nullable bool keeps three states apart: true, false, and nothing usable stated. Text that is not one of the four boolean spellings also gives null, since guessing either way would invent a setting.

XmlConvert.ToBoolean from the library already used here understands the same four spellings, but it throws a FormatException on anything else. Today a strange rotWithShape value passes through this switch without being examined, and I do not want a bad attribute on one gradient to stop a whole drawing from loading. A short switch with a null default gives the same accepted set without the exception. For flip the default is None, which is also what a missing attribute means, and the original text remains in the flip field for anyone who cares about the difference.

Both readers trim the text before comparing, because schema processing collapses surrounding whitespace for these types. They stay case-sensitive, because the format is: "XY" is not a valid flip value and reads as None, and "TRUE" is not a valid boolean and reads as null. Being more lenient would make this class accept documents that the format does not define.

Timing inside the attribute loop deserves a thought. The reader is on the attribute when the case runs, so reader.Value is the text I need. I take it before handing the reader to GET_ELEMNTDATA_MACRO_ATTRIBUTES, so that the typed value does not depend on where that helper leaves the reader. Reading Value does not move the reader, so the helper still receives it in the position it gets now. The alternative, parsing the stored field lazily on each request, would follow later assignments to the field, but it would repeat the work and need a validity test each time. The consequence is that the typed values describe what was parsed, not a value someone assigns to the raw field afterwards, and the comment on the private fields says when they are set.

Shading is different, because its source is two object references that are already there. I derive it when asked, from lin and path, and so it cannot drift from them and the child loop needs no extra bookkeeping. If neither child is present the answer is None, which leaves the fallback to the consumer. If a malformed file carries both, lin is tested first and the answer is Linear. That is a choice rather than a rule of the format, so the property's comment states it.

Disposal follows from that. Dispose drops the child references, and so the shading answer falls back to None once an object has been disposed, while the flip and rotation values survive like the attribute fields they come from. The present comment on Dispose says only that the attribute fields are kept, which would be incomplete, so it has to mention both halves. The file's opening comment describes where the two attributes go and needs the same treatment.

Take a gradient that starts with flip="xy" rotWithShape="true" and contains an a:lin. Under the present lines the object offers the two attribute fields, and the drawing code's integer parse turns the rotation into 0. With the new members, FlipMode is XY, so testing it against either X or Y succeeds, RotatesWithShape is true, and ShadeKind is Linear. The integer in the drawing code remains 0 until that code asks the new property instead, which is the price of leaving existing results alone.

Take a second one with flip="sideways" rotWithShape="0" and an a:path child. Today the drawing code gets "sideways" as the flip text and 0 for the rotation. That stays so, and alongside it FlipMode is None, RotatesWithShape is false and ShadeKind is Path. If rotWithShape is dropped from that element, RotatesWithShape becomes null rather than false, which is the distinction that the integer cannot express.

Tests should parse small fragments through the constructor that takes a reader. They should pin the four flip values plus a missing and an unknown one, the four boolean spellings plus missing, padded and unknown text, and the shading answer for lin, path, neither and both. One more should check that flip.value and rotWithShape.value still hold the text as written, and one that a disposed gradient reports None for shading while keeping its flip and rotation values.

@@ -1,6 +1,7 @@
 /*
  * Parses a gradient fill element in one forward pass of an XmlReader. The flip and rotWithShape
- * attributes go to fields, and other attributes go to LearnAttribute. The child loop routes
+ * attributes go to fields and are also resolved to the typed values behind FlipMode and
+ * RotatesWithShape, and other attributes go to LearnAttribute. The child loop routes
  * a:gsLst, a:lin, a:path and a:tileRect into typed fields and sends anything else to
  * AppendDefaultNodeList. The gsLst child reads its own repeated a:gs stops, and the path child
  * reads its own a:fillToRect. The whole gradient subtree is thus filled while the reader moves
@@ -20,6 +21,28 @@
     /// </remarks>
     internal class CT_gradFill : XlsxBase
     {
+        /// <summary>
+        /// Axes along which the gradient tile is mirrored
+        /// </summary>
+        [System.Flags]
+        internal enum GradFlip
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            XY = X | Y
+        }
+
+        /// <summary>
+        /// Shading used to spread the gradient stops
+        /// </summary>
+        internal enum GradShade
+        {
+            None,       //neither a:lin nor a:path
+            Linear,     //a:lin
+            Path        //a:path
+        }
+
         internal XlsxBaseAttr flip;       //optional
         internal XlsxBaseAttr rotWithShape;       //optional
         internal CT_gsLst gsLst;        //optional
@@ -27,6 +50,10 @@
         internal CT_path path;        //optional
         internal CT_tileRect tileRect;        //optional
 
+        // typed readings of flip and rotWithShape, set while the attributes are parsed
+        private GradFlip flipMode;
+        private bool? rotatesWithShape;
+
         public CT_gradFill ()
         {
         }
@@ -43,7 +70,8 @@
 
         /// <summary>
         /// Releases the four child references only when disposing is true and the object has not
-        /// been disposed yet. The attribute fields are kept, and base.Dispose always runs.
+        /// been disposed yet. The attribute fields and the typed values read from them are kept,
+        /// while ShadeKind falls back to None. base.Dispose always runs.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
@@ -60,6 +88,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Mirroring stated by the flip attribute. None if it is missing or not a known value.
+        /// </summary>
+        internal GradFlip FlipMode
+        {
+            get { return this.flipMode; }
+        }
+
+        /// <summary>
+        /// Whether the fill rotates with its shape. Null if rotWithShape is missing or is not a
+        /// valid boolean, so that the caller can apply its own default.
+        /// </summary>
+        internal bool? RotatesWithShape
+        {
+            get { return this.rotatesWithShape; }
+        }
+
+        /// <summary>
+        /// Shading derived from the child elements. The format allows only one of a:lin and
+        /// a:path; if both are present, a:lin is reported.
+        /// </summary>
+        internal GradShade ShadeKind
+        {
+            get
+            {
+                if (this.lin != null)
+                {
+                    return GradShade.Linear;
+                }
+                return (this.path != null) ? GradShade.Path : GradShade.None;
+            }
+        }
+
         internal override bool GetElementData(XmlReader reader)
         {
             // preserve the nodename
@@ -77,9 +138,11 @@
                     switch (reader.Name)
                     {
                         case "flip":
+                            this.flipMode = ReadFlip(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref flip, reader);
                             break;
                         case "rotWithShape":
+                            this.rotatesWithShape = ReadBoolean(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rotWithShape, reader);
                             break;
 
@@ -140,5 +203,36 @@
             return true;
         }
 
+        private static GradFlip ReadFlip (string text)
+        {
+            switch (text.Trim())
+            {
+                case "x":
+                    return GradFlip.X;
+                case "y":
+                    return GradFlip.Y;
+                case "xy":
+                    return GradFlip.XY;
+                default:
+                    return GradFlip.None;
+            }
+        }
+
+        // An XML boolean may be written as a digit or as a word. Other text gives null.
+        private static bool? ReadBoolean (string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
